The crown countdown on the Loland instance HUD looks the same from its first second to its last. A running crown at 00:05 is drawn just like one with minutes left, so players busy fighting can easily miss that time is almost up. Make the running crown's time stand out in red during its final 30 seconds, including at 00:00. Crowns that are not counting down, and empty slots, should keep the label's usual colour. Designers should be able to change the threshold and colour per component, and a threshold of zero should switch the effect off.

SetCrownItem writes the remaining time of a crown as minutes and seconds, lights the crown whose guildFlag equals flag, and starts StartCrownTime for that one only. The coroutine then waits a second, decrements time and rewrites the label's text. Neither place touches the label's colour, so the only sign that a countdown is nearly over is the digits themselves. The lighting object does show which crown is running, but it is a plain on or off state and says nothing about how much time is left.

The natural place for the cue is the time label, because that is what the player reads to judge urgency. I considered blinking go_Lighting instead, but that object already means that this crown is the active one, and switching it on and off would blur that meaning. It would also need a second timer beside the one-second tick. A colour can be decided at the same moment the text is written, from the same number, so the two cannot disagree.

Text is written in two places today, with the same format spelled out in each. If I add the colour rule to both, I have two copies of a threshold comparison to keep in step. So I put text and colour in one small helper, ShowCrownTime, which takes the label, the seconds and whether the crown is counting down. Both SetCrownItem and StartCrownTime call it. The format stays two digits, a colon and two digits, and remainTime is clamped to zero before it is cast to uint, so the text comes out as before.

The widgets are reused for whatever crown a slot shows next, so a label that turned red has to be able to turn back. The colour to return to should be the one the prefab gives the label, not white hard-coded in the script. I therefore store it in CrownInfo as color_Time when the label is resolved. The struct's comment says its fields are references, which stops being true once a Color sits among them, so that comment needs to be corrected too.

Restoring the colour belongs at the very top of SetCrownItem, ahead of the null check. That covers an emptied slot, a crown that has stopped counting and a crown with plenty of time in one statement, and only the helper can then apply the warning. If a crown changes hands at 00:12, the next call for that slot first puts the usual colour back, and since its guildFlag no longer matches flag, the helper leaves it alone. Doing the reset in the individual branches would work as well, but it is easier to forget one later.

StartCrownTime is public and takes only a label and a time. I keep that signature rather than passing the whole CrownInfo, because something else may call it. It does not need the usual colour anyway: time only goes down inside the loop, so the colour can only move from normal to warning there. Any other caller of that coroutine would also get the warning colour near the end, and would have to restore its own label afterwards.

Take a running crown with remainTime 175. Today it shows 02:55 and counts to 00:00 without any change in colour. With the new lines it shows 02:55 in the label's own colour, still has that colour at 00:31, and turns red on the tick that writes 00:30. If the crown is drawn for the first time with remainTime 20, it is red at once at 00:20, because SetCrownItem goes through the same helper and does not wait for the first tick.

The other values worth checking are the ends. A running crown with remainTime 0 skips the loop but is drawn once by SetCrownItem, so it shows 00:00 in red, which matches what a countdown reaching zero leaves behind. A crown that is not running and has 10 seconds left shows 00:10 in the usual colour, since its time is not moving. With warningSeconds at 0 the effect must be off entirely, including at 00:00, so the helper tests that the threshold is positive before it compares.

The two settings are public instance fields with defaults, next to openRankViewHandler. MiracleUILolandCity obtains this component through GetComponentNeed and assigns only that handler, so the defaults have to be sensible without any setup, and that caller needs no change. One thing to keep in mind is that the usual colour is read when the components are parsed. Parsing again while a label is red would record red as normal; it probably happens only once, when the object wakes.

A test should pin the boundary with a running crown: 31 seconds keeps the label's colour and 30 changes it. It should also call SetCrownItem on a label that is already red, once with null info and once with a guildFlag that differs from flag, and expect the original colour both times. A last case with warningSeconds set to 0 should see no change of colour at any remaining time, while the text still reads the same.

@@ -5,7 +5,8 @@
  * redraws everything, then subscribes to four notifications, and each one redraws only its own
  * part from the singleton rather than from the event payload. The crown held by
  * currBelongGuildFlag counts down in a coroutine started by SetCrownItem, and every crown refresh
- * stops all running coroutines first.
+ * stops all running coroutines first. While that countdown is within warningSeconds of its end,
+ * its time label is drawn in warningColor; every other time label keeps its prefab colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
     /// </summary>
     public delegate void OpenRankViewHandler();
     public OpenRankViewHandler openRankViewHandler;
+
+    /// <summary>
+    /// Remaining seconds at or below which the running crown countdown switches to warningColor;
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 30;
+    /// <summary>
+    /// Colour of the running crown's time label during the warning period.
+    /// </summary>
+    public Color warningColor = Color.red;
     #endregion
 
     #region Private Memeber
@@ -37,11 +48,15 @@
     UILabel label_Score;
     UILabel label_CurGetExp;
     /// <summary>
-    /// References to one slot's widgets; passing this struct by value to SetCrownItem still changes
-    /// the shared widgets because its fields are references.
+    /// One slot's widgets and the usual colour of its time label; passing this struct by value to
+    /// SetCrownItem still changes the shared widgets because the widget fields are references.
     /// </summary>
     public struct CrownInfo
     {
+        /// <summary>
+        /// Colour label_Time had when it was resolved, restored on every redraw of the slot.
+        /// </summary>
+        public Color color_Time;
         public UISprite sprite_Icon;
         public UILabel label_Name;
         public UILabel label_Time;
@@ -87,6 +102,7 @@
             info.sprite_Icon = transform.FindChild(string.Format("Node/Grid/{0}/Alliance", i)).GetComponent<UISprite>();
             info.label_Name = transform.FindChild(string.Format("Node/Grid/{0}/Name", i)).GetComponent<UILabel>();
             info.label_Time = transform.FindChild(string.Format("Node/Grid/{0}/Value", i)).GetComponent<UILabel>();
+            info.color_Time = info.label_Time.color;
             info.go_Lighting = transform.FindChild(string.Format("Node/Grid/{0}/Lighting", i)).gameObject;
             list_CrownInfo.Add(info);
         }
@@ -168,6 +184,9 @@
     /// <param name="info"></param>
     public void SetCrownItem(CrownInfo view, LuoLanCrownBelongInfo info, int flag) 
     {
+        // The slot may still carry the warning colour of an earlier countdown, so the usual colour
+        // comes back first, for empty slots too.
+        view.label_Time.color = view.color_Time;
         if (info == null) 
         {
             view.sprite_Icon.spriteName = string.Empty;
@@ -197,15 +216,12 @@
         // UI_Loland_Alliance03.
         view.sprite_Icon.spriteName = string.Format("UI_Loland_Alliance{0}", info.guildFlag.ToString("D2"));
         view.label_Name.text = guildInfo == null ? string.Empty : Singleton<ToolHelper>.Instance.ConvertByteToString(guildInfo.guildName);
-        view.label_Time.text = string.Format(
-            "{0}:{1}", 
-            (remainTime/60).ToString("D2"),
-            (remainTime % 60).ToString("D2")
-        );
         // Only the crown whose guildFlag equals currBelongGuildFlag lights up and counts down;
         // other crowns show a fixed time.
-        view.go_Lighting.SetActive(info.guildFlag == flag);
-        if (info.guildFlag == flag) 
+        bool isCounting = info.guildFlag == flag;
+        ShowCrownTime(view.label_Time, (uint)remainTime, isCounting);
+        view.go_Lighting.SetActive(isCounting);
+        if (isCounting) 
         {
             StartCoroutine(StartCrownTime(view.label_Time, (uint)remainTime));
         }
@@ -222,11 +238,27 @@
         {
             yield return new WaitForSeconds(1.0f);
             time--;
-            label.text = string.Format(
-                "{0}:{1}", 
-                (time /60).ToString("D2"), 
-                (time % 60).ToString("D2")
-            );
+            ShowCrownTime(label, time, true);
+        }
+    }
+
+    /// <summary>
+    /// 显示皇冠剩余时间
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="time"></param>
+    /// <param name="isCounting"></param>
+    void ShowCrownTime(UILabel label, uint time, bool isCounting) 
+    {
+        label.text = string.Format(
+            "{0}:{1}", 
+            (time / 60).ToString("D2"), 
+            (time % 60).ToString("D2")
+        );
+        // Only switches to the warning colour; SetCrownItem is what restores the usual one.
+        if (isCounting && warningSeconds > 0 && time <= warningSeconds) 
+        {
+            label.color = warningColor;
         }
     }
 
